The two sensor constructors of FlightParams trust the point count and flight time they receive. If a reading reports more valid points than its point buffer holds, building the flight throws partway through. If it reports a negative count, the object keeps that negative count. A negative or non-finite flight time flows straight into the path timing. Corrupt or partial sensor readings should still produce a usable flight: the count should match the points actually kept, and the duration should never be negative or non-finite. Copying a flight whose point list is missing should also work instead of throwing.

Both sensor-facing constructors copy `data.validPointCount` into the field. They then loop from zero up to that value, indexing `data.pts[i]` directly. Nothing checks that the count fits the buffer. A RIPE reading with `validPointCount` of 120 but a buffer of 100 entries fails on the index at i equal to 100. The caller gets an exception in place of a flight, and the points gathered so far are lost. A null `pts` fails on the first index. A count of -1 skips the loop, but -1 stays in `validPointCount`, which no longer matches `pts.Count` of zero.

The count matters beyond this class. Practice logic checks `flight.validPointCount < 10` to decide whether a flight is usable. Challenge logic later resets `validPointCount` from `pts.Count`, which probably means the code elsewhere already assumes the two agree. When the constructor leaves them out of step, that assumption breaks. So I want the stored count to always equal the number of points actually added.

Flight time is the second input taken on trust. `flightDuration` is copied as is. In the GBT constructor it also sets every point's time through `flightDuration * i / validPointCount`. A NaN duration makes every time NaN, and a negative one makes the times run backwards. The duration then goes to the tween that animates the ball along the path, where neither value makes sense. Zero is the safe fallback: the tween finishes at once, and the GBT point times all collapse to zero without being invalid.

I plan two small private static helpers. One clamps a requested count to the range from zero to the number of available points. The other turns a NaN, infinite or negative duration into zero and returns any other value unchanged. Both constructors call them before the loop, so the loop bound is already safe. The GBT time formula keeps dividing by `validPointCount`, which is now the clamped count and is at least one whenever the loop body runs. Putting the rules in helpers keeps the two constructors alike and saves writing each bound check twice.

I considered a bounds check inside each loop, breaking when `i` reaches the buffer length. That would still leave the field holding the raw count unless I reassigned it after the loop, and it does nothing for negatives or for the GBT time spacing, which uses the count as its divisor. Clamping once, up front, fixes all three together.

The available length needs care. The constructors only ever index `pts`, so it may be an array or a list depending on how the sensor types are declared. LINQ's `Count()` works on both and is constant time for either, so I add `using System.Linq;` rather than guess between `Length` and `Count`. A null buffer counts as zero available points.

The copy constructor passes `other.pts` straight to the `List<Point>` constructor, which throws on null. `pts` is a public field, so a caller can set it to null, and any serialised instance could end up that way too. Copying then gives an empty list, which matches what a freshly built instance holds. Every other field is still copied unchanged.

Here are three cases worked through. A GBT reading with `validPointCount` 50, `flightDuration` 2.5 and a 50-entry buffer gives the same result as today: 50 points, times 0, 0.05, and so on up to 2.45. The RIPE reading with count 120 and 100 entries now gives 100 points, `validPointCount` 100 and no exception. A GBT reading with a NaN duration now has `flightDuration` 0 and all point times 0.

Tests should cover four cases. First, a count larger than the buffer, which should clamp to the buffer length, for both sensor types. Second, a negative count, which should give zero points and a zero count. Third, a null point buffer. Fourth, NaN, infinite and negative durations, each of which should become zero, with GBT point times following. A final test should confirm that in-range input produces exactly the same points and times as before. The doc comments on both constructors also need to say that counts are cut to the supplied points and bad durations become zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Sensor
@@ -32,20 +33,21 @@
             maxHeight = other.maxHeight;
             flightDuration = other.flightDuration;
             validPointCount = other.validPointCount;
-            pts = new List<Point>(other.pts);
+            pts = other.pts != null ? new List<Point>(other.pts) : new List<Point>();
         }
 
         /// <summary>
         /// RIPE distances are in metres; its points have x downrange and z off line, swapped here
-        /// as the recorded test shots are.
+        /// as the recorded test shots are. A point count beyond the supplied points is cut to them,
+        /// and a negative or non-finite flight time becomes zero.
         /// </summary>
         public FlightParams(RIPE.RIPEFlightParamsType data)
         {
             carry = Distance.FromMeters(data.carry);
             side = Distance.FromMeters(data.side);
             maxHeight = Distance.FromMeters(data.maxHeight);
-            flightDuration = data.flightDuration;
-            validPointCount = data.validPointCount;
+            flightDuration = SanitizeDuration(data.flightDuration);
+            validPointCount = ClampPointCount(data.validPointCount, data.pts == null ? 0 : data.pts.Count());
             for (int i = 0; i < validPointCount; i++)
             {
                 RIPE.RIPEPointInSpaceType p = data.pts[i];
@@ -55,15 +57,16 @@
 
         /// <summary>
         /// GBT distances and points are in yards and its points carry no time, so each point gets
-        /// its share of the flight duration.
+        /// its share of the flight duration. A point count beyond the supplied points is cut to them,
+        /// and a negative or non-finite flight time becomes zero.
         /// </summary>
         public FlightParams(GBT.GBTFlightModalParamsType data)
         {
             carry = Distance.FromYards(data.carry);
             side = Distance.FromYards(data.side);
             maxHeight = Distance.FromYards(data.maxHeight);
-            flightDuration = data.flightDuration;
-            validPointCount = data.validPointCount;
+            flightDuration = SanitizeDuration(data.flightDuration);
+            validPointCount = ClampPointCount(data.validPointCount, data.pts == null ? 0 : data.pts.Count());
             float toMeters = (float)(1 / Distance.METER_2_YARD);
             for (int i = 0; i < validPointCount; i++)
             {
@@ -71,5 +74,23 @@
                 pts.Add(new Point { point = new Vector3(p.z, p.y, p.x) * toMeters, time = flightDuration * i / validPointCount });
             }
         }
+
+        private static int ClampPointCount(int count, int available)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, available);
+        }
+
+        private static float SanitizeDuration(float duration)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+            {
+                return 0f;
+            }
+            return duration;
+        }
     }
 }
